Generating invoices, closing, cancelling or deleting them, and billing them are all-or-nothing operations, but when one fails and undoing the transaction also fails, the operator loses the real reason. The undo's own error comes back instead, and when billing it can even escape as a thrown exception, although these methods promise to return their errors. The operations also disagree on whether to attempt an undo over a connection that has already closed. All of them should undo the same way, only while the connection is open, and always return the error that caused the failure. Successful results and existing messages must stay as they are.

Three places in this class run work inside a transaction: Gerar over the chosen contracts, _Em_Lote over the invoices handed to a procedure, and Gerar_Nota for the note and the title. Each one carries its own bTransacao_Aberta flag and its own begin, commit and rollback. They look alike, but they do not behave alike once something goes wrong, and failure is the only case in which this code matters.

In Gerar and _Em_Lote the inner catch calls Transacao_Rollback and then rethrows. If the rollback itself throws, the throw statement after it is never reached. The new exception replaces the one that started the failure, the outer catch receives only that one, and it goes back to the caller. The text explaining why the contract or invoice was refused is gone.

Gerar_Nota has a worse form of the same weakness. Its rollback sits in the outermost catch, so an exception from it has nothing left to catch it and leaves the method. The method is declared to return an Exception, and its callers take the result that way: the note form stores what Gerar_Nota returns in a variable. A throw there is a surprise.

A second route exists inside Gerar_Nota. When a step returns an error, the method calls Transacao_Rollback and only then sets bTransacao_Aberta to false. If that rollback throws, the flag is still true, so the catch tries to roll back a second time while the connection is open. In the best case the caller gets the first rollback's exception; in the worst, the second one escapes. Either way the pntErro already in hand is dropped.

Can a rollback really fail? With SqlClient it can: a transaction the server has already ended, or a connection that breaks midway, makes the rollback call throw. Whether Transacao_Rollback softens that is something I still have to check in the connection class. I do not want the reason for a failed billing run to depend on the answer, and the repair here holds in both cases.

The places also differ over a closed connection. In its catch, Gerar_Nota rolls back only while Estado_Conexao is Open, whereas the other two look at the flag alone and attempt the rollback regardless. The Gerar_Nota rule is the sensible one, because there is nothing useful to send over a closed connection and the server probably discards the open work when the session ends. I take that rule for all of them.

I could repair each copy in place by wrapping every rollback in its own try. That would be five rollback sites in three methods, each needing the same guard and the same comment, and a later method would start by copying one of them. The cause is that the failure rule is written out several times, so I prefer to write it once: a private _Em_Transacao that receives the steps as a Func of Exception, begins, runs them, commits on null and undoes on anything else.

The return type of the steps follows from how this class already reports trouble. Some failures arrive as exceptions thrown by the data classes, others as Exception values returned by the title and note routines. With Func<Exception>, both kinds meet in one variable. A returned error is kept as it is, a thrown one goes through _Traduzir_Erro_Banco and falls back to itself, which is what each of those catches does today. The undo happens afterwards, when the answer is already settled and cannot be overwritten.

Take Fechar with two invoices, where the procedure throws X on the second and the rollback then throws R. Under the present lines the inner catch is left with R, the outer catch translates R or returns it, and X disappears. Under the new lines X is caught and translated first, the undo is attempted, R is dropped, and the caller gets X or its translation. If the rollback works, both versions give the same answer.

Take Gerar_Nota for an ID where Nota_Preparar gives null. Today pntErro becomes "A fatura não foi localizada." and, if the rollback throws R, the operator sees R or an unhandled exception. With the change the same message is returned whether or not the rollback succeeds. For a contract whose Emite_Nota is "N", a failing title behaves alike: the steps return its error at once, before Titulo_Vincular runs, and the undo follows.

Dropping R deserves a thought, since swallowing exceptions is usually a bad habit. Here it is a consequence and not the cause: R mostly says that the transaction is already finished or the connection is gone. Returning both would need a combined message, which changes the texts the operator reads. I keep the empty catch narrow, around the rollback alone, with a comment giving the reason. An error in Transacao_Commit is different: it is the real failure, so it is caught, returned, and followed by an undo attempt, as now.

The messages for a missing connection stay in each method, because each names its own action. In _Em_Lote and Gerar_Nota that check now stands before the transaction and outside any try. It is a null test and a state comparison, so I do not expect it to throw. Constructing clsCALTARIX_Admin_Fatura moves inside the steps for those two, so an exception from it is still returned. Gerar keeps its outer try, since it does other work ahead of the transaction, and it sets Criadas and Contratos only when the transaction returns null, so a failed run still leaves them untouched.

An empty invoice list keeps its behaviour: a transaction is opened and committed without calling the procedure, and null comes back. Nota_Preparar still runs after Transacao_Begin, so the data read belongs to the same transaction as the note and title. Three comments need mending, because they speak of a rollback further down, of the catch, and of exceptions being caught in Gerar_Nota. All of that now happens in _Em_Transacao. Public signatures do not move, so the screens that pass Fechar, Cancelar and Excluir through a delegate compile unchanged.

Tests should pin the failure side with a connection whose rollback can be made to throw. For Gerar, _Em_Lote and both paths of Gerar_Nota, the returned exception must be the original or its translation, and nothing may be thrown. With the connection closed midway, no rollback should be attempted. With a working rollback, exactly one should occur on error and none on success. A commit that throws should return the commit's error. Last, a Gerar run that fails on its second contract must leave Criadas at its previous value.

@@ -129,15 +129,9 @@
                 var iTotal_Criadas = 0;
 
                 // todos os contratos numa transacao so
-                bool bTransacao_Aberta = false;
-                // The flag makes the rollback run only after Transacao_Begin succeeded; the
-                // exception is rethrown so the outer catch can translate it, and one failing
-                // contract undoes the invoices of all contracts before it.
-                try
-                {
-                    this.myConexao.Transacao_Begin();
-                    bTransacao_Aberta = true;
-
+                // One failing contract undoes the invoices of all contracts before it.
+                var pntErro = this._Em_Transacao(() =>
+                {
                     foreach (var sContrato_ID in listContratos)
                     {
                         // Gerar_Contrato returns how many invoices it created for that contract;
@@ -145,14 +139,9 @@
                         iTotal_Criadas += cfatu.Gerar_Contrato(sContrato_ID, dCompetencia_Inicio);
                     }
 
-                    this.myConexao.Transacao_Commit(false);
-                    bTransacao_Aberta = false;
-                }
-                catch
-                {
-                    if (bTransacao_Aberta) this.myConexao.Transacao_Rollback();
-                    throw;
-                }
+                    return null;
+                });
+                if (pntErro != null) return pntErro;
 
                 this.Criadas = iTotal_Criadas;
                 this.Contratos = listContratos.Count;
@@ -192,41 +181,22 @@
         {
             // The first failing invoice rolls back the ones already processed. An empty list still
             // opens and commits a transaction without calling the procedure, and returns null.
-            try
-            {
-                if (this.myConexao == null || this.myConexao.Estado_Conexao != ConnectionState.Open)
-                {
-                    return new MensagemInformativa_Exception("Não há conexão aberta para alterar a fatura.");
-                }
-
+            if (this.myConexao == null || this.myConexao.Estado_Conexao != ConnectionState.Open)
+            {
+                return new MensagemInformativa_Exception("Não há conexão aberta para alterar a fatura.");
+            }
+
+            return this._Em_Transacao(() =>
+            {
                 var cfatu = new clsCALTARIX_Admin_Fatura(this.mySessao, this.myConexao);
 
-                bool bTransacao_Aberta = false;
-                try
-                {
-                    this.myConexao.Transacao_Begin();
-                    bTransacao_Aberta = true;
-
-                    foreach (var sFatura_ID in listFaturas)
-                    {
-                        cfatu.Executar(sProcedure, sFatura_ID);
-                    }
-
-                    this.myConexao.Transacao_Commit(false);
-                    bTransacao_Aberta = false;
-                }
-                catch
-                {
-                    if (bTransacao_Aberta) this.myConexao.Transacao_Rollback();
-                    throw;
+                foreach (var sFatura_ID in listFaturas)
+                {
+                    cfatu.Executar(sProcedure, sFatura_ID);
                 }
 
                 return null;
-            }
-            catch (Exception ex)
-            {
-                return _Traduzir_Erro_Banco(ex) ?? ex;
-            }
+            });
         }
 
         /// <summary>
@@ -388,28 +358,22 @@
         /// </summary>
         public Exception Gerar_Nota(string sFatura_ID, DateTime dVencimento, string sTexto)
         {
-            // Declared outside the try so the catch knows whether a transaction is still open to
-            // roll back.
-            bool bTransacao_Aberta = false;
-            try
-            {
-                if (this.myConexao == null || this.myConexao.Estado_Conexao != ConnectionState.Open)
-                {
-                    return new MensagemInformativa_Exception("Não há conexão aberta para gerar a nota.");
-                }
-
+            if (this.myConexao == null || this.myConexao.Estado_Conexao != ConnectionState.Open)
+            {
+                return new MensagemInformativa_Exception("Não há conexão aberta para gerar a nota.");
+            }
+
+            // The transaction begins before Nota_Preparar, so the data read is the same data
+            // the note and title are written from.
+            return this._Em_Transacao(() =>
+            {
                 var cfatu = new clsCALTARIX_Admin_Fatura(this.mySessao, this.myConexao);
-
-                // The transaction begins before Nota_Preparar, so the data read is the same data
-                // the note and title are written from.
-                this.myConexao.Transacao_Begin();
-                bTransacao_Aberta = true;
 
                 var drNota = cfatu.Nota_Preparar(sFatura_ID);
 
                 Exception pntErro = null;
                 // Errors found here are not returned at once: they skip the steps below and reach
-                // the common rollback further down.
+                // the common return further down, which makes _Em_Transacao undo everything.
                 if (drNota == null)
                 {
                     pntErro = new MensagemInformativa_Exception("A fatura não foi localizada.");
@@ -425,19 +389,12 @@
                     // In the title-only path the value is the invoice total, emission is today and
                     // no note key is passed; the new title's key comes back in sTore_Pkey.
                     pntErro = this._Gravar_Titulo(drNota, Convert.ToDecimal(drNota["cfatu_total"]), DateTime.Today, string.Empty, dVencimento, out var sTore_Pkey);
-                    if (pntErro != null)
-                    {
-                        this.myConexao.Transacao_Rollback();
-                        bTransacao_Aberta = false;
-                        return pntErro;
-                    }
+                    if (pntErro != null) return pntErro;
 
                     // Linking happens only after the title was saved, and inside the same
-                    // transaction, so a failure here is rolled back by the catch.
+                    // transaction, so a failure here is rolled back by _Em_Transacao.
                     cfatu.Titulo_Vincular(sFatura_ID, sTore_Pkey);
 
-                    this.myConexao.Transacao_Commit(false);
-                    bTransacao_Aberta = false;
                     return null;
                 }
 
@@ -468,32 +425,14 @@
                     pntErro = this._Gravar_Titulo(drNota, iFiou_ID, dVencimento);
                 }
 
-                if (pntErro != null)
-                {
-                    this.myConexao.Transacao_Rollback();
-                    bTransacao_Aberta = false;
-                    return pntErro;
-                }
+                if (pntErro != null) return pntErro;
 
                 // The invoice is linked to the note and its text only after both the note and the
                 // title succeeded.
                 cfatu.Nota_Vincular(sFatura_ID, iFiou_ID, sTexto);
 
-                this.myConexao.Transacao_Commit(false);
-                bTransacao_Aberta = false;
                 return null;
-            }
-            catch (Exception ex)
-            {
-                // Rolls back only if the transaction was begun and not already ended, and only
-                // while the connection is still open.
-                if (bTransacao_Aberta && this.myConexao != null && this.myConexao.Estado_Conexao == ConnectionState.Open)
-                {
-                    this.myConexao.Transacao_Rollback();
-                }
-
-                return _Traduzir_Erro_Banco(ex) ?? ex;
-            }
+            });
         }
 
         /// <summary>
@@ -508,7 +447,7 @@
             this.myConexao.Carregar_Stored_Procedure(stpc, ConexaoSqlClient.eTipo_Retorno_SP.DS);
 
             // Takes the first row of the first table; if the procedure returns none, the resulting
-            // exception is caught in Gerar_Nota and rolls everything back.
+            // exception is caught in _Em_Transacao and rolls everything back.
             var drTitulo = stpc.Retorno_DataSet.Tables[0].Rows[0];
 
             // O titulo vale o total liquido da nota, arredondado em 2 casas.
@@ -585,6 +524,50 @@
         #endregion
 
         /// <summary>
+        /// Runs the steps in one transaction over the open connection. Null from the steps commits;
+        /// an error they return or throw undoes everything and is what the caller gets back.
+        /// </summary>
+        Exception _Em_Transacao(Func<Exception> fnPassos)
+        {
+            bool bTransacao_Aberta = false;
+            Exception pntErro;
+            try
+            {
+                this.myConexao.Transacao_Begin();
+                bTransacao_Aberta = true;
+
+                pntErro = fnPassos();
+                if (pntErro == null)
+                {
+                    this.myConexao.Transacao_Commit(false);
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                pntErro = _Traduzir_Erro_Banco(ex) ?? ex;
+            }
+
+            // Rolls back only if the transaction was begun.
+            if (bTransacao_Aberta) this._Desfazer_Transacao();
+            return pntErro;
+        }
+
+        // Desfaz a transacao, so com a conexao ainda aberta.
+        void _Desfazer_Transacao()
+        {
+            try
+            {
+                if (this.myConexao.Estado_Conexao == ConnectionState.Open) this.myConexao.Transacao_Rollback();
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: the error that caused the rollback is the one the operator
+                // needs, and a failure here must not take its place.
+            }
+        }
+
+        /// <summary>
         /// Accepts the exception itself or its inner exception as the SqlException; a null result
         /// tells the caller to return the original exception.
         /// </summary>
